The virtual media dialog goes stale, or loses the user's choice, when something changes while it is open. The drive list is read only once, so an optical drive plugged in or removed afterwards is not reflected until the dialog is reopened. When the core announces a new remote image list, the host and image fall back to the first entries even if the user's pick is still offered, so the wrong image is easily mounted. Both lists should follow changes while the dialog is open, and keep the user's drive, host, image and source option wherever they remain available.

The dialog offers two lists that can change underneath it, the optical drives and the remote images, and it handles both poorly. LoadCDDrives asks VMHelper.GetCDDrives for the drives, fills the combo and picks the starting option, all in one pass that its comment describes as choosing the initial option. Nothing in it is fit to run a second time: it appends to the combo without clearing it, and it checks the CD radio whenever drives exist. The remote side does get updates through RemoteIsoListChanged, but that handler rebuilds everything and forgets what was selected.

The remote case is the more harmful one. RemoteIsoListChanged stores the new list, calls LoadRiso, and finally calls ComboHostsSelectedIndexChanged with null arguments to refresh the images. Nothing records the old host or image, so after the rebuild the first entries are selected. A user who picks an image, types credentials and then receives an update probably does not notice that the combo now shows something else.

Take the pairs (hostA, img1), (hostA, img2) and (hostB, img3), with hostB and img3 selected. An update arrives that only adds (hostB, img4). Today the selection becomes hostA and img1, although img3 is still there. With the new lines, the handler reads hostB and img3 before the rebuild, and SelectRemoteImage puts both back afterwards. If img3 is the entry that disappears, the host stays hostB and the image becomes img4, the first one left for that host. If hostB itself disappears, hostA and img1 remain selected, as they are today.

The order inside that handler matters. The old choice has to be read before LoadRiso, because the rebuild empties the combos. It has to be restored after the refresh call at the end, because that call fills the image combo and selects its first item, which would undo an earlier restore. Setting the host raises the combo's change event when the index really moves, so the right images are loaded before the image is selected. When the host is already the first one, the refresh call has loaded its images.

For the drives I need to know when to look again. A refresh button needs a caption, and the captions in this dialog come from KxGuiResources, so it would drag in another file and still leave the work to the user. Polling would enumerate hardware for the whole life of the dialog. Windows already sends WM_DEVICECHANGE to top-level windows, and a modal form is one, so overriding WndProc is the natural trigger. I react only to arrival, completed removal and the general device node change, because the other device events do not mean that the set of drives differs.

I do not want to enumerate drives inside WndProc. Plugging in one drive usually produces several of these messages, and they are delivered as synchronous broadcasts, which is a bad moment for slow device calls. So each message stops and restarts a Windows Forms timer of 500 milliseconds, and only the tick reads the drives. A burst then ends in a single refill about half a second after its last message. The timer raises its tick on the UI thread, so the handler can touch the controls directly.

The tick has two reasons to wait. While _virtualMediaProgressDialog is set, a connection attempt is under way, and enumerating drives next to a connect that may be using one is a risk I prefer to avoid. While the drive combo is dropped down, rebuilding it would pull the items away from under the mouse. In both cases the handler returns without stopping the timer, so it tries again at the next interval. No change is lost, and no extra pending flag is needed.

To refill safely I split LoadCDDrives. ShowDrives clears the combo, adds either the drives or the placeholder text, selects an entry and sets whether the CD option is enabled. It never touches which option is checked. LoadCDDrives then becomes ShowDrives followed by choosing the default option, which gives the same opening state as now: CD when a drive is found, ISO when none is. The constructor arguments stay as they are, so the frame that creates the dialog with its remote list, connect helper and core needs no change.

Keeping the selected drive needs a way to recognise it, since every enumeration probably returns new objects. I compare the text that the combo displays, through GetItemText, because that is what the user picked by, and it assumes nothing about equality on VMHelper.DriveInfo. The items themselves are always replaced, so the selected entry carries the freshly read drive and not one captured before a replug. If the text is no longer found, the index falls back to 0.

Suppose the combo shows drives displayed as D: and E:, with E: selected, and an F: drive is plugged in. Today the list stays at two entries. With the new lines it shows three and E: is still selected. If E: is unplugged instead, D: becomes the selection. If the only drive is removed while the CD option is checked, the placeholder appears, the CD radio is disabled and the ISO option is checked, so the placeholder can never be taken for a drive.

The opposite transition needs restraint. If the dialog opens without drives and one is connected later, the CD radio becomes available but is not checked. By then the user may have typed an image path or remote credentials, and moving the option would be the same kind of surprise I am removing. The tick therefore changes the option only when the checked CD radio has just been disabled.

The rule of CD when available and otherwise ISO already stands in both LoadCDDrives and the fallback of RemoteIsoListChanged, and the drive refresh would be a third copy. I move it into SelectLocalOption and use it from all three. The remote handler still unchecks the remote radio first, so its result stays the same: when the remote option vanishes while it is selected, a local option takes over.

Failure and lifetime need some care. A drive that disappears in the middle of an enumeration could make GetCDDrives throw, and inside a timer tick that would surface as an unhandled exception, so I log it and keep the previous list. A running timer also keeps its owner alive, so it is stopped when the form closes and disposed along with it. It is created in a field initializer, which means it exists before the form can have a window handle and receive messages. On a platform that never sends the message, the dialog simply behaves as it does now.

Tests should pin down the remote part by raising the list change with a non-first host and image selected, covering the cases where both survive, only the host survives, and neither does. For the drives, the useful checks are that a refill does not duplicate entries, that the selected drive survives by its text, that losing the last drive moves a checked CD option to ISO, and that gaining one leaves a checked ISO option alone. One more should confirm that no refill happens while a progress dialog is open and that it does happen afterwards. Feeding in the drive lists probably needs some control over what GetCDDrives returns, which still has to be checked.

@@ -3,7 +3,9 @@
  * drive, a local .iso file, or a remote image listed per host) and then starts an asynchronous
  * connection through the supplied connect helper. The constructor builds the whole layout in code,
  * fills the drive list and the remote host and image lists, and subscribes to the core's remote
- * ISO list change event, which Dispose unsubscribes. OK picks a protocol for the chosen source,
+ * ISO list change event, which Dispose unsubscribes. While the dialog is open, a device change
+ * message refills the drive list after a short delay. Refilling the drive or remote lists keeps
+ * the user's selection if it is still offered. OK picks a protocol for the chosen source,
  * begins the connect delegate on a worker thread and shows a progress dialog modally. A failed
  * connect is marshalled back to the UI thread, which closes the progress dialog and reports the
  * error. The progress dialog field is shared by the OK handler, the error cleanup, CloseDialogs
@@ -30,6 +32,19 @@
         private static readonly ILog Logger = LogManager.GetLogger(
             typeof (VirtualMediaImageDialog));
 
+        /// <summary>
+        /// Windows message sent to top-level windows when devices are added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        // Device events, carried in WParam, after which the set of drives can differ.
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Milliseconds without a further device event before the drive list is read again.
+        /// </summary>
+        private const int DriveRefreshDelay = 500;
+
         private readonly RcCore.RcCore _rcCore;
 
         /// <summary>
@@ -69,6 +84,12 @@
         /// GetConnectDelegate returns the delegate type that BtnOkClick casts it to.
         /// </summary>
         private readonly VMHelper.IVMProxyConnectHelper _vmConnectHelper;
+        /// <summary>
+        /// Runs only while a refill of the drive list is pending. It is created here because
+        /// WndProc can run as soon as the constructor creates the window handle.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _driveRefreshTimer =
+            new System.Windows.Forms.Timer {Interval = DriveRefreshDelay};
 
         public VirtualMediaImageDialog(List<VMMountRequestResponse> remoteISOList, VMHelper.IVMProxyConnectHelper vmConnectHelper,
                                        RcCore.RcCore rcCore)
@@ -356,6 +377,7 @@
             }
             // Unsubscribed in Dispose, so the core stops calling back into a disposed dialog.
             _rcCore.RemoteIsoListChanged += RemoteIsoListChanged;
+            _driveRefreshTimer.Tick += DriveRefreshTimerTick;
             Load += new EventHandler(VirtualMediaImageDialog_Load);
         }
 
@@ -365,6 +387,35 @@
             // Owner is dereferenced here and in CleanupOnConnectError, so the dialog must be shown
             // with an owner.
             TopMost = Owner.TopMost;
+        }
+
+        /// <summary>
+        /// Schedules a refill of the drive list when Windows reports that devices came or went.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && IsDriveChange(m.WParam))
+            {
+                // One drive can cause several messages. Restarting the timer on each of them
+                // leads to a single refill after the last one.
+                _driveRefreshTimer.Stop();
+                _driveRefreshTimer.Start();
+            }
+        }
+
+        private static bool IsDriveChange(IntPtr deviceEvent)
+        {
+            long value = deviceEvent.ToInt64();
+            return value == DBT_DEVNODES_CHANGED || value == DBT_DEVICEARRIVAL ||
+                   value == DBT_DEVICEREMOVECOMPLETE;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog may be disposed later; a pending refill must not keep ticking.
+            _driveRefreshTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         #region Events
@@ -618,10 +669,14 @@
 
         /// <summary>
         /// Replaces the remote list, rebuilds the host and image combos, and updates whether the
-        /// remote option is available.
+        /// remote option is available. The selected host and image are kept if the new list still
+        /// has them.
         /// </summary>
         private void RemoteIsoListChanged(object sender, List<VMMountRequestResponse> list)
         {
+            // Read before LoadRiso, which empties the combos.
+            var host = _comboHosts.SelectedItem as string;
+            var image = _comboImages.SelectedItem as string;
             _remoteIsoList = list;
             LoadRiso();
             _radioRiso.Enabled = _remoteIsoList != null && _remoteIsoList.Count > 0;
@@ -630,20 +685,64 @@
             if (!_radioRiso.Enabled && _radioRiso.Checked)
             {
                 _radioRiso.Checked = false;
-                if (_radioCd.Enabled)
-                {
-                    _radioCd.Checked = true;
-                }
-                else
-                {
-                    _radioIso.Checked = true;
-                }
+                SelectLocalOption();
             }
             // Called with null arguments only to refresh the image combo for the current host.
             ComboHostsSelectedIndexChanged(null, null);
+            // Comes last, because the refresh above selects the first image.
+            SelectRemoteImage(host, image);
+        }
+
+        /// <summary>
+        /// Reads the drives again after a device change. The checked option moves only when it is
+        /// the CD option and no drive is left.
+        /// </summary>
+        private void DriveRefreshTimerTick(object sender, EventArgs e)
+        {
+            // The timer keeps running here, so the refill is tried again at the next tick, once
+            // the connection attempt has ended or the drop-down is closed.
+            if (_virtualMediaProgressDialog != null || _comboDrives.DroppedDown)
+            {
+                return;
+            }
+            _driveRefreshTimer.Stop();
+            VMHelper.DriveInfo[] drives;
+            try
+            {
+                drives = VMHelper.GetCDDrives();
+            }
+            catch (Exception ex)
+            {
+                // A drive can vanish while it is being read; the previous list stays in place.
+                Logger.Error("Error happened refreshing the list of drives.", ex);
+                return;
+            }
+            ShowDrives(drives);
+            if (_radioCd.Checked && !_radioCd.Enabled)
+            {
+                SelectLocalOption();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the given host and image where the current list has them. A missing host leaves
+        /// the selection alone; a missing image leaves the first image of the host selected.
+        /// </summary>
+        private void SelectRemoteImage(string host, string image)
+        {
+            if (host == null || !_rIsoData.ContainsKey(host))
+            {
+                return;
+            }
+            // A change of host refills the image combo before the image is selected.
+            _comboHosts.SelectedItem = host;
+            if (image != null && _rIsoData[host].Contains(image))
+            {
+                _comboImages.SelectedItem = image;
+            }
+        }
 
         /// <summary>
         /// Rebuilds _rIsoData from _remoteIsoList, grouping images by host, then refills the host
@@ -682,23 +781,49 @@
         /// </summary>
         private void LoadCDDrives()
         {
-            VMHelper.DriveInfo[] drives = VMHelper.GetCDDrives();
+            ShowDrives(VMHelper.GetCDDrives());
+            SelectLocalOption();
+        }
+
+        /// <summary>
+        /// Checks the CD option when it is available, otherwise the ISO option.
+        /// </summary>
+        private void SelectLocalOption()
+        {
+            if (_radioCd.Enabled)
+            {
+                _radioCd.Checked = true;
+            }
+            else
+            {
+                _radioIso.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the drive combo and updates whether the CD option is available.
+        /// The checked option is left to the caller.
+        /// </summary>
+        private void ShowDrives(VMHelper.DriveInfo[] drives)
+        {
+            // Each read gives new drive entries, so the selected one is found by its shown text.
+            string selected = _comboDrives.GetItemText(_comboDrives.SelectedItem);
+            _comboDrives.Items.Clear();
             if (drives.Length > 0)
             {
                 _comboDrives.Items.AddRange(drives);
-                _radioCd.Checked = true;
-                _comboDrives.SelectedIndex = 0;
+                int index = Array.FindIndex(drives, drive => _comboDrives.GetItemText(drive) == selected);
+                _comboDrives.SelectedIndex = Math.Max(index, 0);
             }
             else
             {
-                // With no drives, a placeholder text is shown and the CD radio is disabled, so the
-                // drive cast in BtnOkClick is never reached.
+                // With no drives, a placeholder text is shown and the CD radio is disabled. Callers
+                // then move a checked CD option to ISO, so the drive cast in BtnOkClick is never
+                // reached.
                 _comboDrives.Items.Add(KxGuiResources.VirtualMediaImage_N0_Drives);
                 _comboDrives.SelectedIndex = 0;
-                _radioCd.Enabled = false;
-                _comboDrives.Enabled = false;
-                _radioIso.Checked = true;
-            }
+            }
+            _radioCd.Enabled = drives.Length > 0;
             UIUtils.SizeTheComboDropDown(_comboDrives);
         }
 
@@ -741,7 +866,8 @@
         }
 
         /// <summary>
-        /// Disposes a progress dialog still held in the field and detaches from the core's remote
+        /// Disposes a progress dialog still held in the field and the drive refresh timer, and
+        /// detaches from the core's remote
         /// list event before the base form disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -753,6 +879,7 @@
                     _virtualMediaProgressDialog.Dispose();
                     _virtualMediaProgressDialog = null;
                 }
+                _driveRefreshTimer.Dispose();
                 _rcCore.RemoteIsoListChanged -= RemoteIsoListChanged;
             }
             base.Dispose(disposing);
